The LED colour modes describe their animation behaviour only in comments. Code that holds a mode has no way to ask whether the LED has to keep changing over time, or whether it brightens and dims through the phases in the timing note. Each caller has to keep its own list of modes, and those lists can drift apart when a mode is added. Let callers ask both questions of a mode directly, with the answers kept beside the modes. The existing modes, their numeric values, and their display names and descriptions must stay as they are.

The enum gives each mode a display name and a localized description ID, and the comment above it explains how the animations are phased. That serves a person reading the source, but not code holding a value. For Heartbeat, the note says the LED drops to 50% over 200ms and then pauses for 800ms, yet nothing a program can call even says that Heartbeat moves at all.

Two separate facts are worth exposing. The first is whether the mode changes over time, which decides whether a caller needs a timer or can set the LED once. None is paired with solid black and Solid is a steady glow, so both are static and the other five are animated. The second is whether the mode ramps brightness up and down as the timing note describes. That is true only of Shimmer, Heartbeat and Breath.

One flag would not cover both. Stroboscope and Rainbow are animated, but the note gives no brightening and dimming phases for either of them. If I fold everything into "animated", a caller that wants fade timings would treat Rainbow like Shimmer. If I expose only the fade question, a caller would take Rainbow for a static mode. So I add two methods, IsAnimated and HasFadePhases, where the second set lies entirely inside the first.

The members already carry attributes, so another attribute read back at run time would fit the look of the enum. I decide against it. It would need reflection for a plain yes or no, and the answer may well be wanted on a path that runs often while LEDs are being driven. A numeric comparison such as "greater than Solid" is shorter, but it ties the meaning to declaration order, and that order already has the job of fixing the stored numbers. A switch naming each mode says what it means and costs next to nothing.

Extension methods suit this because an enum cannot hold methods of its own, and placing them in the same namespace means code that already imports the enum can call them straight away. I keep them directly below the enum so that whoever adds a mode meets the two lists in the same place. The class name is long on purpose, to keep it clear of any general helper for this enum. It still has to be checked that no class of that name exists in the namespace.

Some examples show the result. Today a caller with Rainbow, whose value is 6, has to compare against names itself. With the new methods, IsAnimated gives true and HasFadePhases gives false. Heartbeat gives true for both. Solid gives false for both, and so does None, which is 0 and therefore also what an uninitialized field holds.

Values that match no member need a decision, since any integer can be cast to the enum. A cast of 42 falls to the default branch and gives false from both methods. I prefer that to throwing: the question is only a hint about how to drive a light, and treating an unknown mode as static starts no timer for something nobody has defined. The cost is that a newly added animated mode also reads as static until it is put in the lists. The class comment therefore states what happens to values outside the enum, and a test has to guard the rest.

Nothing about the enum members changes. Their order, numbers, description IDs and display names stay put, so a saved number still means the same mode, and any list built from the members probably looks the same as before. The comments do need to follow: the opening comment should mention the two methods, the timing note should say which modes go through its phases, and the remarks on None and Solid should say that they are not animated, because those are the two exceptions a reader will look for.

A test should pin the full table: both answers for all seven modes, plus one undefined value such as 42. It is also worth asserting that every mode with fade phases is animated, because the two lists are written separately and could come to disagree. Finally, a check on the number of enum members would make anyone adding a mode stop and decide which answers it should give. Existing checks elsewhere that spell out mode names can move over to these methods later, one at a time.

@@ -2,6 +2,7 @@
  * Lists the animation modes a device LED can be set to, each with a display name and a localized
  * description ID. Constants supplies the timings, and the note above gives the phase order for
  * each animation. The declaration order fixes the numeric values, so None is 0 and Rainbow is 6.
+ * The extension methods below the enum tell which modes are animated and which of them fade.
  */
 using JalraLia.NET.Common.Utils.Attributes;
 
@@ -28,12 +29,15 @@
     // * first pause: 20ms
     // * then colorize down to 50%: 200ms
     // * second pause: 800ms
+    // 
+    // Of the modes below, Shimmer, Heartbeat and Breath brighten and dim through such phases;
+    // HasFadePhases is true for exactly these three.
 
     public enum LEDColorMode
     {        
         /// <summary>
         /// None is 0, so an uninitialized LEDColorMode is None; Constants pairs this mode with
-        /// solid black.
+        /// solid black. It is not animated.
         /// </summary>
         [LocalizedDescription(4403)] // none
         [System.ComponentModel.Description("None")]
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Solid is the default ledColorMode in every SetColor signature, and it is also slot 1's
-        /// mode.
+        /// mode. It is not animated: the color is set once and stays.
         /// </summary>
         [LocalizedDescription(11847)] // solid glow
         [System.ComponentModel.Description("Solid Glow")]
@@ -75,4 +79,47 @@
         [System.ComponentModel.Description("Rainbow")]
         Rainbow
     }
+
+    /// <summary>
+    /// Answers what a mode implies about its animation, so that callers need no mode lists of
+    /// their own. Add a new mode here too; values outside the enum count as not animated.
+    /// </summary>
+    public static class LEDColorModeAnimationExtensions
+    {
+        /// <summary>
+        /// True when the LED keeps changing over time in this mode. False for None and Solid,
+        /// which only have to be set once.
+        /// </summary>
+        public static bool IsAnimated(this LEDColorMode ledColorMode)
+        {
+            switch (ledColorMode)
+            {
+                case LEDColorMode.Shimmer:
+                case LEDColorMode.Heartbeat:
+                case LEDColorMode.Stroboscope:
+                case LEDColorMode.Breath:
+                case LEDColorMode.Rainbow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode brightens and dims through the phases described in the note above
+        /// the enum. Stroboscope and Rainbow are animated but have no such phases.
+        /// </summary>
+        public static bool HasFadePhases(this LEDColorMode ledColorMode)
+        {
+            switch (ledColorMode)
+            {
+                case LEDColorMode.Shimmer:
+                case LEDColorMode.Heartbeat:
+                case LEDColorMode.Breath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
